The revival tests can only make a board of four rows: the level's rows given once or twice. On four rows, "remove the three lowest rows" looks exactly like "remove everything but the top row", so nothing checks that revival takes exactly three rows and leaves the rest alone. The level helper should be able to repeat a level's rows any number of times. A new case should use six rows to show that revival keeps the three upper rows, still charges 200 coins, and lets play go on as usual for the next turn.

The `Open` helper takes a `stacked` flag. When it is set, it builds a new `Data.LevelData` whose `tiles` are the level's own tiles concatenated once with themselves, so level 2's two rows become four. `Revival_PaysAndRemovesTheThreeLowestRows` is the only case that uses it. That case runs five empty turns, pays for the revival and then checks that `Board(o)` is exactly "row -2: 2:LU/1 5:NORMAL/2 8:RU/1".

That check is right, but it cannot tell two behaviours apart. With four rows at -5 to -2, removing the three lowest leaves one row, and clearing everything below the top row also leaves one row. The test name promises the first, and nothing shows that rows above the lowest three survive. To show that, I need a board where more than three rows remain at game over, which means more than two copies of the level. A bool cannot express that.

So I replace the bool with an `int copies = 1` and build the tiles with `Enumerable.Repeat(data.tiles, copies).SelectMany(r => r).ToList()`. System.Linq is already imported, so no new using is needed. The guard becomes `copies > 1`, which keeps the plain path, the saved level with its record, for every existing caller that passes nothing. I considered keeping `stacked` and adding a second flag for "stacked three times", but an int count is the natural generalisation and costs nothing. The helper has no access modifier, so it is private to the test class. Its only caller with the flag is the revival test, which becomes `copies: 2` and builds the same four rows as before. I also rewrite the comment above `Open`, which describes `stacked`.

Here is what each board gives. With `copies: 2` the rows start at 0 to 3. Rows move down one per empty turn: the hammer case shows row 1 becoming row 0 after one turn. After five turns they sit at -5 to -2. Game over comes then, and revival leaves row -2, the top row of the second copy. That is the same outcome the existing assertion expects, unchanged.

With `copies: 3` the rows start at 0 to 5 and alternate between the bottom pattern and the top pattern "2:LU/1 5:NORMAL/2 8:RU/1". Game over probably depends only on how far the lowest row has come down. Since the unstacked and twice-stacked boards both reach it after five empty turns, the six-row board should too, with its rows at -5 to 0. Removing the three lowest should then leave -2 (top pattern), -1 (bottom pattern) and 0 (top pattern).

The new case first checks that `Board` shows six rows, so a change in how the helper builds the data fails loudly instead of silently testing a smaller board. It checks `state GAMEOVER` after the five turns. It taps play after "wait 2", because the other revival case shows the first tap being ignored while "no thanks" fades in. It expects the same "[Wallet] coin -200 (revival) = 105" line as the four-row case.

The rows after revival are where the new case pins down new behaviour. I do not know the order in which `show` lists rows, so I use `Contains` checks rather than comparing the whole `Board` string. Row -2 and row 0 must both carry the top pattern. Row -1 must exist. Row -3 must be gone. The exact content of the bottom pattern is not known here beyond column 5 being NORMAL, so I only check that its row is present.

One more empty turn then shows the game runs on normally after a revival that leaves several rows. The state is `CAN_INPUT`, the top pattern now sits at -3 and -1, and no row 0 is left. The lowest row only reaches -3, two short of the -5 where game over came, so no second revival popup should appear. No existing assertion is loosened. The four-row case keeps its exact `Board` comparison and its check on `FIRST_REVIVAL_LEVEL`.

@@ -12,8 +12,8 @@
         const string Aim = "down 360 900", Shoot = "up 360 900";
 
         // A second launch on data set A, the daily reward claimed (5 coins), then the level opened.
-        // stacked: level 2 with its two rows given twice (four rows; no saved record).
-        static TestGame Open(int level, int coins = 0, bool stacked = false)
+        // copies: the level's rows given that many times, each set above the last (level 2 twice: four rows; no saved record).
+        static TestGame Open(int level, int coins = 0, int copies = 1)
         {
             var t = new TestGame();
             t.Run("wait 1.5");
@@ -22,8 +22,8 @@
             t.Run("restart", "wait 3", "call DailyRewardPopup.OnClickClaim", "wait 1");
             if (coins > 0) PriveLio.Wallet.Gain("coin", coins, "test");
             var data = Levels[level - 1];
-            if (stacked)
-                data = new Data.LevelData { index = data.index, tiles = data.tiles.Concat(data.tiles).ToList(), ballCount = data.ballCount, star1 = data.star1, star2 = data.star2, star3 = data.star3 };
+            if (copies > 1)
+                data = new Data.LevelData { index = data.index, tiles = Enumerable.Repeat(data.tiles, copies).SelectMany(r => r).ToList(), ballCount = data.ballCount, star1 = data.star1, star2 = data.star2, star3 = data.star3 };
             Alpha.APPageManager.Change("PlayPage", data);
             t.Run("wait 1.5");
             return t;
@@ -214,7 +214,7 @@
         [Fact]
         public void Revival_PaysAndRemovesTheThreeLowestRows()
         {
-            using var t = Open(2, 300, stacked: true);
+            using var t = Open(2, 300, copies: 2);
             for (int i = 0; i < 5; i++) EmptyTurn(t);
             var o = t.Show();
             Assert.Contains("popup RevivalPopup", o);
@@ -228,6 +228,28 @@
             Assert.Contains("state CAN_INPUT", o);
             Assert.Contains("popup -", o);
             Assert.Equal(2, PlayerPrefs.GetInt(RevivalPopup.FIRST_REVIVAL_LEVEL));
+        }
+
+        [Fact]
+        public void Revival_KeepsTheRowsAboveTheThreeLowest()
+        {
+            using var t = Open(2, 300, copies: 3); // six rows: three must be left after the revival
+            Assert.Equal(6, Board(t.Show()).Split('\n').Length);
+            for (int i = 0; i < 5; i++) EmptyTurn(t);
+            Assert.Contains("state GAMEOVER", t.Show());
+
+            var o = t.Run("wait 2", "call RevivalPopup.OnClickPlay", "wait 3", "show");
+            Assert.Contains("[Wallet] coin -200 (revival) = 105", o);
+            Assert.Contains("row -2: 2:LU/1 5:NORMAL/2 8:RU/1", o);
+            Assert.Contains("row -1:", o);
+            Assert.Contains("row  0: 2:LU/1 5:NORMAL/2 8:RU/1", o);
+            Assert.DoesNotContain("row -3:", o); // only the three lowest rows went
+
+            o = EmptyTurn(t) + t.Show(); // play goes on from the rows that are left
+            Assert.Contains("state CAN_INPUT", o);
+            Assert.Contains("row -3: 2:LU/1 5:NORMAL/2 8:RU/1", o);
+            Assert.Contains("row -1: 2:LU/1 5:NORMAL/2 8:RU/1", o);
+            Assert.DoesNotContain("row  0:", o);
         }
 
         [Fact]
